When a link label view item misbehaves, nothing tells us what was done to it. The read-only and visited states are set silently, even if the label ends up reporting something else. Click handlers come and go without a trace, and a supplied input manager is dropped without a word.

Please make these four things diagnosable through standard .NET tracing, under the full type name of the class, and make a state that did not take effect stand out. Tracing should stay off until someone enables it, the label's caption should not be written out, and the item must behave as it does today.

The class forwards calls to the `XLinkLabel` held in `m_xLinkLabel` and says nothing about any of them. The read-only setter assigns `value` to `m_xLinkLabel.Enabled`, the click state setter assigns it to `m_xLinkLabel.LinkVisited`, and the `Click` accessors pass the handler on. `SetInputManager` has an empty body, so its argument is simply lost. If a link does not react, these are the first operations I would want to check, and today that takes a debugger.

The `Enabled` assignment is the most interesting one, because what goes in is not always what comes out. In Windows Forms, `Control.Enabled` returns false while any parent is disabled, whatever the control itself was given. A caller can therefore assign true and have a label that still reports false. A message that only repeats the assigned value would hide exactly that case, so I want the requested value and the value the label reports afterwards in the same message.

The setter also passes `value` to `Enabled` without negating it, so setting `ReadOnly` to true enables the label. That looks odd for a property of that name, but callers may have adapted to it, and changing it is a different task from making it observable. I leave the mapping alone and name both properties in the message, so that anyone reading the trace sees the relation directly.

For the output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, it has its own switch, and that switch is off unless someone configures it. Plain `Trace.WriteLine` would write to every registered listener as soon as this code ships, which is too much for a small UI wrapper. The application may well have a logging facility of its own, but nothing in these lines uses one, so I do not assume it. The source takes its name from `typeof(XLinkLabelViewItem).FullName`, which keeps the name correct if the class is ever moved.

Both boolean setters need the same message, so one private method, `TraceStateSet`, serves them. It picks `Warning` when the requested and reported values differ and `Verbose` when they agree. A disabled parent can be perfectly legitimate, so the warning does not claim an error; it lets someone run the source at warning level and see only the assignments that did not show up on the label. The call comes after the assignment, so an exception from the label still reaches the caller exactly as before, and no message claims a change that failed.

Take a label named `detailsLink` inside an enabled parent, with `ReadOnly` set to true. Today `Enabled` becomes true and nothing is recorded. With tracing enabled, the same call also produces a verbose event with id 1 reading "Label 'detailsLink': ReadOnly set to True, Enabled is now True." If the parent is disabled instead, today's code is just as silent, while the new code emits a warning ending in "Enabled is now False." The label's own state is the same in both versions.

For `Click` I want to know which method was attached or detached, because a handler attached twice or never removed is a usual cause of odd click behaviour. `TraceHandlerChange` writes the declaring type and the method name. Adding or removing a null delegate is harmless today, so the description has to cope with null rather than dereference it. A method's `DeclaringType` can also be null for dynamically created methods, in which case the method name alone is enough. For a combined delegate, `Method` names only the last entry in its invocation list, which I accept for a diagnostic message.

Describing a delegate takes reflection, so `TraceHandlerChange` first asks the switch whether verbose events are wanted and returns if they are not. The other messages pass only a name, a few strings and booleans to `TraceEvent`, which formats them only when the event is actually written, so they need no guard of their own. One additional step that always runs is reading `Enabled` or `LinkVisited` back after the assignment, and that is cheap and has no effect on a standard link label.

`SetInputManager` should keep ignoring its argument, since a link label has no text entry to manage. Code that treats text view items uniformly probably calls it as a matter of course, so a warning would be noise and `Information` fits better. The message gives the runtime type of the manager, or `<null>` when none was passed, because calling the method with null is accepted today and must remain so. The method also gets a summary that states outright that the argument is ignored, as the empty body never explained itself.

None of the messages contain the label's caption. They identify the label by its `Name`, which is a developer's identifier, whereas a caption can hold whatever the application displays. A label whose `Name` was never set appears as an empty pair of quotes, which is still readable. `ApplicationUIFactory` creates the item with just the label, and that keeps working because the public surface does not change.

A test can enable the source through configuration under the full type name and attach a listener that collects events. It should pin a verbose event for a normal assignment, a warning when `ReadOnly` is set to true under a disabled parent, one event each for attaching and detaching a handler, and an information event for an ignored input manager. It should also pass null to `Click` and to `SetInputManager` and expect no exception. One thing to check is that the project defines the `TRACE` constant, as the calls to `TraceEvent` are compiled away without it; it probably does, since that is the usual project default.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -19,6 +20,26 @@
         ///  Control stored as the visual representative.
         /// </summary>
         private readonly XLinkLabel m_xLinkLabel;
+
+        /// <summary>
+        /// Trace event id for a state assigned to the label.
+        /// </summary>
+        private const int StateSetEventId = 1;
+
+        /// <summary>
+        /// Trace event id for an attached or detached click handler.
+        /// </summary>
+        private const int HandlerChangeEventId = 2;
+
+        /// <summary>
+        /// Trace event id for an ignored input manager.
+        /// </summary>
+        private const int InputManagerIgnoredEventId = 3;
+
+        /// <summary>
+        /// Trace source named after this class. It is off unless it is configured.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource(typeof(XLinkLabelViewItem).FullName);
 
         #endregion Fields
 
@@ -67,6 +88,7 @@
             set
             {
                 m_xLinkLabel.Enabled = value;
+                TraceStateSet("ReadOnly", value, "Enabled", m_xLinkLabel.Enabled);
             }
         }
 
@@ -82,6 +104,7 @@
             set
             {
                 m_xLinkLabel.LinkVisited = value;
+                TraceStateSet("TextClickState", value, "LinkVisited", m_xLinkLabel.LinkVisited);
             }
         }
 
@@ -93,19 +116,64 @@
             add
             {
                 m_xLinkLabel.Click += value;
+                TraceHandlerChange("attached", value);
             }
             remove
             {
                 m_xLinkLabel.Click -= value;
+                TraceHandlerChange("detached", value);
             }
         }
 
+        /// <summary>
+        /// Ignores the input manager, because a link label takes no text input. The call is only traced.
+        /// </summary>
         public void SetInputManager(ITextInputManager inputManager)
         {
-            
+            s_traceSource.TraceEvent(TraceEventType.Information, InputManagerIgnoredEventId,
+                "Label '{0}': input manager {1} ignored, a link label takes no text input.",
+                m_xLinkLabel.Name, inputManager == null ? "<null>" : inputManager.GetType().FullName);
         }
 
         #endregion IClickableTextViewItem Implemtation
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces an assigned state, as a warning if the label reports a different state afterwards.
+        /// </summary>
+        private void TraceStateSet(string propertyName, bool requested, string labelPropertyName, bool reported)
+        {
+            TraceEventType eventType = requested == reported ? TraceEventType.Verbose : TraceEventType.Warning;
+            s_traceSource.TraceEvent(eventType, StateSetEventId,
+                "Label '{0}': {1} set to {2}, {3} is now {4}.",
+                m_xLinkLabel.Name, propertyName, requested, labelPropertyName, reported);
+        }
+
+        /// <summary>
+        /// Traces which click handler was attached or detached.
+        /// </summary>
+        private void TraceHandlerChange(string action, EventHandler handler)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string handlerName = "<null>";
+            if (handler != null)
+            {
+                Type declaringType = handler.Method.DeclaringType;
+                handlerName = declaringType == null
+                    ? handler.Method.Name
+                    : declaringType.FullName + "." + handler.Method.Name;
+            }
+
+            s_traceSource.TraceEvent(TraceEventType.Verbose, HandlerChangeEventId,
+                "Label '{0}': click handler {1} {2}.", m_xLinkLabel.Name, handlerName, action);
+        }
+
+        #endregion Diagnostics
+
     }
 }
